The link detail page always prints its date line with the day only, as "Datum: dd.MM.yyyy", whatever the entry holds. For session minutes the start time is often part of the data, and the page drops it, so readers cannot see when a session began. An entry that comes back without a date shows the placeholder "01.01.0001", which looks like broken data. The header should show the time after the date when the entry has one. It should show no date at all when the entry has none. Entries with an ordinary date and no time should look exactly as they do now.

Today `loadDetailData` builds the header subtitle inline. It is the `lblDatum` text, a colon and a space, then `itemData.datum.ToString("dd.MM.yyyy")`, passed straight into `LoadStartElements`. The format call only works because `datum` is a plain `DateTime`. That means two cases are handled poorly. A time of day on the value is thrown away by the format. A value the JSON loader never filled in is `DateTime.MinValue`, which renders as "01.01.0001". Both come from one expression that ignores what the value actually carries.

I want the date line to follow the data. If `datum` equals `DateTime.MinValue`, I treat the entry as having no date and pass an empty string as the subtitle. Otherwise the line keeps today's label and `dd.MM.yyyy` date. If `TimeOfDay` is not zero, a space and the time in `HH:mm` follow. Midnight counts as "no time". Many sources store date-only values as midnight, and showing "00:00" on all of them would change the page for every existing entry. That is the price of this rule: a session that really starts at midnight shows no time. I accept that.

I move the logic into a small private method, `buildDateLine`, that takes the `DateTime`. I also move the two format strings into private constants next to `itemData`. The call site then stays a single readable `LoadStartElements` call, and the rules for the line sit in one place with their own comments. I considered a nullable check or a flag on the item, but `datum` is a non-nullable `DateTime` here and `sitzungsprotokollItem` belongs to another part of the program. Checking for the default value inside this view is the least intrusive option. It also changes nothing about how the item is loaded.

The time format is written as `HH':'mm` with the colon quoted. In .NET custom formats an unquoted `:` is the culture's time separator. The date part uses only dots, which are literal, so today's date output does not depend on culture. Quoting the colon gives the time part the same fixed behaviour. The date format constant keeps exactly `dd.MM.yyyy`, so for dated entries the existing text is unchanged character for character.

Some examples, assuming `lblDatum` reads "Datum". For an entry dated 14.03.2024 at 18:30, the current code yields "Datum: 14.03.2024". The new code yields "Datum: 14.03.2024 18:30". For 14.03.2024 at 00:00, both give "Datum: 14.03.2024". For an entry whose date was never set, the current code gives "Datum: 01.01.0001" and the new code gives an empty string. What `LoadStartElements` does with an empty subtitle still has to be checked in `MasterDetailView`. It probably shows an empty line or leaves the label out. Either is better than a fake year-one date, and I do not pass null, to avoid tripping code there that may assume a string.

The other arguments to `LoadStartElements` stay as they are: `itemData.Image`, `itemData.Title`, `!(this.hasActionBarItems())` and `true`. The file action is still registered before the header is built, so the ordering the existing comment describes still holds. The comment above the call currently states the exact date layout. I rewrite it so that it refers to the helper and no longer claims the line is always a bare date. The summary at the top of the file says the header has "image, title and date", so I amend that to mention the optional date and time.

No callers depend on this class beyond the base class contract. `buildDateLine` and the constants are private, and no public signature changes. `CanShare`, the file action, the actions grid and the web view container are untouched.

A test should cover three values through `buildDateLine`: `DateTime.MinValue` gives an empty string; a midnight date gives exactly the old text; and a date with 18:30 gives the old text plus " 18:30". It should also pin the case of a non-zero time under a culture whose time separator is not a colon, to prove the quoted colon holds.

@@ -1,7 +1,7 @@
 /*
  * Shows one link entry, loaded through the Sitzungsprotokoll JSON and item types. The page has a
- * header with image, title and date, an optional file action, the action grid and optional HTML
- * text.
+ * header with image, title and, when set, date and time, an optional file action, the action grid
+ * and optional HTML text.
  */
 using QuaroRix.Sql;
 using QuaroRix.Events;
@@ -20,6 +20,16 @@
     public class linkDetailView : MasterDetailView
     {
         private sitzungsprotokollItem itemData { get; set; }
+
+        /// <summary>
+        /// Format für das Datum in der Kopfzeile.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Format für die Uhrzeit in der Kopfzeile; der Doppelpunkt ist fest und hängt nicht von der Kultur ab.
+        /// </summary>
+        private const string TimeFormat = "HH':'mm";
 
 
         public linkDetailView() : base(false, null, true, false) { }
@@ -48,9 +58,9 @@
                         addActionBarItem(ActionType.File, new FileData() { FileUrl = itemData.datei, FileSize = itemData.dateisize, FileBez = itemData.dateibez, FileExtension = itemData.dateiExtension}, AppResourceTexts.lblFile, null);
                     }
 
-                    // The date appears after the Datum label as a two-digit day, a two-digit month
-                    // and a four-digit year, separated by dots.
-                    LoadStartElements(itemData.Image, itemData.Title, AppResourceTexts.lblDatum + ": " + itemData.datum.ToString("dd.MM.yyyy"), !(this.hasActionBarItems()), true);
+                    // The subtitle is the date line from buildDateLine: empty when the entry has no
+                    // date, otherwise the Datum label with the date and, if present, the time.
+                    LoadStartElements(itemData.Image, itemData.Title, buildDateLine(itemData.datum), !(this.hasActionBarItems()), true);
                     addActionsGrid();
 
 
@@ -67,5 +77,29 @@
 
 
         }
+
+        /// <summary>
+        /// Baut die Datumszeile für den Kopfbereich.
+        /// </summary>
+        private string buildDateLine(DateTime datum)
+        {
+            // An entry without a date gets an empty line instead of the default date.
+            if (datum == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The date appears after the Datum label as a two-digit day, a two-digit month
+            // and a four-digit year, separated by dots.
+            string text = AppResourceTexts.lblDatum + ": " + datum.ToString(DateFormat);
+
+            // A time of day is shown only when the entry carries one; midnight counts as none.
+            if (datum.TimeOfDay != TimeSpan.Zero)
+            {
+                text += " " + datum.ToString(TimeFormat);
+            }
+
+            return text;
+        }
     }
 }
